The INI helper reads every file as UTF-8 and writes every file back as UTF-8 without a byte order mark. Settings files written by the older Windows profile API use the system code page, so non-ASCII values such as Japanese folder names come back garbled. Worse, any later write to the file rewrites all of its other lines in that garbled form. A UTF-16 or UTF-8-with-BOM file silently loses its encoding on the first write. Reading should honour the file's real encoding, and writing should keep it. New files stay UTF-8.

Today both ReadValue and WriteValue get at the file with File.ReadAllLines(sFileName, Encoding.UTF8). That call runs a StreamReader that honours byte order marks, so a file that starts with a UTF-16 or UTF-8 mark is decoded correctly. Any file without a mark is taken as UTF-8. Invalid sequences are not rejected; each bad byte becomes U+FFFD. WriteValue then always writes with new UTF8Encoding(false), whatever the file was before.

That second half is the real damage. WriteValue does not patch one line. It rebuilds the whole file from the lines it read and writes all of them out again. So if the reading side turned some other key's value into replacement characters, the write stores those replacement characters for good. One harmless Write of an integer can wipe out a folder name in an unrelated section.

The files most likely to hit this are the ones the plugin keeps under its document folder, such as Settings\LogUser.ini. Those were probably written by the Win32 profile functions, which store text in the ANSI code page. I also know the wrapper that mimics GetPrivateProfileString hands values back through Encoding.Default.GetBytes. So the rest of the program already thinks of these values as code page text. Only this class assumes UTF-8.

Here is a concrete case. On a system whose code page is 932, take a file holding the line Setup.LogSaveDir=D:\ログ. In Shift-JIS, ロ is the bytes 83 8D and グ is 83 4F. Under the present lines, 0x83 and 0x8D are not valid UTF-8, so Read gives back D:\ followed by three U+FFFD characters and an O. If the program then calls Write("Setup", "Setup.PeriodTime", 2), the file is rewritten in UTF-8 with those replacement characters, and the folder name is gone from the disk. Under the new lines, the file fails a strict UTF-8 check and is decoded with Encoding.Default. Read returns D:\ログ, and the Write stores every line, the new one included, in the same code page.

A second case is a UTF-16 LE file that starts with FF FE. Reading it already works today. But the first Write turns it into BOM-less UTF-8, which a Win32 reader of the same file will then treat as ANSI. With the change, the file is detected as UTF-16 LE with a mark and written back exactly that way.

The fix is to make detection explicit and carry the result from the read to the write. A new ReadLines reads the raw bytes with File.ReadAllBytes and asks DetectEncoding which encoding applies and how many preamble bytes to skip. It decodes the rest and splits it into lines with StringReader.ReadLine. ReadLine breaks on \r\n, \n and \r, just as File.ReadAllLines does, so FindKey and FindSectionEnd see exactly the lines they see today.

DetectEncoding checks byte order marks first. The four-byte UTF-32 marks come before the two-byte UTF-16 ones, because FF FE 00 00 also starts with FF FE. Then come the UTF-8 mark and the two UTF-16 marks. Without a mark, the bytes go through a throwing UTF8Encoding. If they pass, the file is UTF-8 without a BOM. If a DecoderFallbackException comes back, the file is code page text and Encoding.Default applies.

The encodings handed back are all non-throwing instances. The strict one is used only for the check. That matters because the same object is later used to write, and an encoder that throws on a lone surrogate would raise an exception nobody catches. The UTF-8 mark, the UTF-16 marks and the UTF-32 marks each map to an instance constructed to emit its preamble. File.WriteAllLines writes that preamble again, so the mark survives a round trip. Encoding.Default has an empty preamble, so code page files stay bare.

I considered a simpler route: a StreamReader with BOM detection, then CurrentEncoding afterwards. It cannot tell valid UTF-8 from code page bytes, which is the very case that matters, so I rejected it. I also rejected always falling back to Encoding.Default when there is no mark. Genuine UTF-8 files, which this class has created until now, would then be misread. Strict UTF-8 first is the safer order.

Some ambiguity remains. Code page text can by chance form valid UTF-8, but for real Japanese text that is rare. A UTF-16 LE file whose first character is NUL would look like UTF-32, and StreamReader has the same ambiguity. On runtimes where Encoding.Default is itself UTF-8, the fallback gains nothing. There the behaviour is what it is today.

Writing needs one more guard. A code page cannot hold every character. If a caller writes a value with characters outside the file's code page, Encoding.Default would silently turn them into question marks. WriteLines therefore checks that every line survives GetBytes and GetString in the chosen encoding. If one does not, it writes the whole file as BOM-less UTF-8 instead. All existing lines were decoded into strings, so nothing already in the file is lost by that switch. A later read will find valid UTF-8 and keep using it.

WriteValue starts with new UTF8Encoding(false) and only replaces it when the file exists, so newly created files get exactly the bytes they get today. ReadValue needs the encoding only to decode, and ignores it otherwise. The existing IOException and UnauthorizedAccessException handlers still cover ReadAllBytes. The decoder exception is caught inside DetectEncoding, so no new failure reaches callers. The class summary and the summaries of ReadValue and WriteValue need to say how encodings are chosen and kept.

Tests should pin several things. A file written with Encoding.Default bytes holding a non-ASCII value must read back intact. After a Write of another key to that file, its original bytes must still be present unchanged, and the file must not have gained a mark. A file with a UTF-8 BOM must keep its three mark bytes after a Write, and a UTF-16 LE file must stay UTF-16 LE. A brand-new file must not start with a BOM. Writing a value the code page cannot hold into a code page file must give a file that reads back with that value and with the old ones.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Reads and writes one INI file ([Section] lines and Key=Value lines). SetFileName names the
     /// file for the calling thread, so each thread reads and writes its own file; every file
-    /// access is serialized. Section and key names compare without case.
+    /// access is serialized. Section and key names compare without case. A file is read in the
+    /// encoding it is stored in (byte order mark, UTF-8 or the system's default code page) and
+    /// written back in that same encoding; new files are UTF-8 without a byte order mark.
     /// </summary>
     public static class ProfIO
     {
@@ -79,6 +81,7 @@
 
         /// <summary>
         /// The value of the key in the file, unquoted, or null when the file or key is missing.
+        /// The file is decoded in the encoding that ReadLines detects for it.
         /// </summary>
         internal static string ReadValue(string sFileName, string sSection, string sKey)
         {
@@ -94,9 +97,10 @@
                     return null;
                 }
                 string[] lines;
+                Encoding encoding;
                 try
                 {
-                    lines = File.ReadAllLines(sFileName, Encoding.UTF8);
+                    lines = ReadLines(sFileName, out encoding);
                 }
                 catch (IOException)
                 {
@@ -124,6 +128,8 @@
         /// <summary>
         /// Replaces the key's line, or adds the key at the end of its section, or adds the
         /// section at the end of the file. Creates the file and its folder when missing.
+        /// An existing file keeps its encoding and byte order mark, unless the new line cannot be
+        /// stored in its code page; the file is then written as UTF-8.
         /// </summary>
         internal static bool WriteValue(string sFileName, string sSection, string sKey, string sValue)
         {
@@ -137,9 +143,10 @@
                 try
                 {
                     List<string> lines = new List<string>();
+                    Encoding encoding = new UTF8Encoding(false);
                     if (File.Exists(sFileName))
                     {
-                        lines.AddRange(File.ReadAllLines(sFileName, Encoding.UTF8));
+                        lines.AddRange(ReadLines(sFileName, out encoding));
                     }
 
                     string sLine = sKey + "=" + sValue;
@@ -167,7 +174,7 @@
                     {
                         Directory.CreateDirectory(sDir);
                     }
-                    File.WriteAllLines(sFileName, lines.ToArray(), new UTF8Encoding(false));
+                    WriteLines(sFileName, lines, encoding);
                 }
                 catch (IOException)
                 {
@@ -187,6 +194,96 @@
         private static string Normalize(string sFileName)
         {
             return (Path.DirectorySeparatorChar == '\\') ? sFileName : sFileName.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// The lines of the file and the encoding they are stored in. A byte order mark names the
+        /// encoding; a file without one is UTF-8 when its bytes are valid UTF-8 and is in the
+        /// system's default code page otherwise, as files written by the Windows profile API are.
+        /// </summary>
+        private static string[] ReadLines(string sFileName, out Encoding encoding)
+        {
+            byte[] aData = File.ReadAllBytes(sFileName);
+            int nPreamble;
+            encoding = DetectEncoding(aData, out nPreamble);
+            return SplitLines(encoding.GetString(aData, nPreamble, aData.Length - nPreamble));
+        }
+
+        /// <summary>
+        /// The encoding of the bytes and the length of their byte order mark. The returned
+        /// encoding writes the same byte order mark again, or none when the bytes had none.
+        /// </summary>
+        private static Encoding DetectEncoding(byte[] aData, out int nPreamble)
+        {
+            if (StartsWith(aData, 0xFF, 0xFE, 0x00, 0x00))
+            {
+                nPreamble = 4;
+                return new UTF32Encoding(false, true);
+            }
+            if (StartsWith(aData, 0x00, 0x00, 0xFE, 0xFF))
+            {
+                nPreamble = 4;
+                return new UTF32Encoding(true, true);
+            }
+            if (StartsWith(aData, 0xEF, 0xBB, 0xBF))
+            {
+                nPreamble = 3;
+                return new UTF8Encoding(true);
+            }
+            if (StartsWith(aData, 0xFF, 0xFE))
+            {
+                nPreamble = 2;
+                return new UnicodeEncoding(false, true);
+            }
+            if (StartsWith(aData, 0xFE, 0xFF))
+            {
+                nPreamble = 2;
+                return new UnicodeEncoding(true, true);
+            }
+
+            nPreamble = 0;
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(aData);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default;
+            }
+            return new UTF8Encoding(false);
+        }
+
+        private static bool StartsWith(byte[] aData, params byte[] aPrefix)
+        {
+            if (aData.Length < aPrefix.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < aPrefix.Length; i++)
+            {
+                if (aData[i] != aPrefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits at "\r\n", "\n" and "\r" like File.ReadAllLines.
+        /// </summary>
+        private static string[] SplitLines(string sText)
+        {
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(sText))
+            {
+                string sLine;
+                while ((sLine = reader.ReadLine()) != null)
+                {
+                    lines.Add(sLine);
+                }
+            }
+            return lines.ToArray();
         }
 
         private static bool IsSectionLine(string sLine, out string sName)
@@ -255,5 +352,32 @@
             }
             return nEnd;
         }
+
+        /// <summary>
+        /// Writes the lines in the given encoding, with its byte order mark if it has one. When a
+        /// line cannot be stored in that encoding, the file is written as UTF-8 without a byte
+        /// order mark instead, so that no character turns into a question mark.
+        /// </summary>
+        private static void WriteLines(string sFileName, List<string> lines, Encoding encoding)
+        {
+            string[] aLines = lines.ToArray();
+            if (!CanEncode(encoding, aLines))
+            {
+                encoding = new UTF8Encoding(false);
+            }
+            File.WriteAllLines(sFileName, aLines, encoding);
+        }
+
+        private static bool CanEncode(Encoding encoding, string[] lines)
+        {
+            foreach (string sLine in lines)
+            {
+                if (encoding.GetString(encoding.GetBytes(sLine)) != sLine)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
